Once GetTableForView has been called, the whole dictionary object works on the filtered list. GetRow then fails for an entry with Ukryty set, unsaved edits from GetTableForEdit are thrown away, and a table handed out earlier silently changes its contents. The connection is also left open. Showing a list must not disturb editing. The two tables should be independent: GetRow and GetNew always work on the full list, SaveChanges writes and CancelChanges drops edits made in either table, a save refreshes each table already loaded, and GetTableForView closes the connection when it finishes.

The root of the problem is that one adapter and one DataSet serve two different jobs. GetTableForView assigns a new SelectCommand to m_objAdapter, clears m_DataSet and fills it with the narrower result. From then on every reload through LoadData uses that narrower select, because LoadData fills from whatever m_objAdapter holds. Only GetTableForEdit puts the full select back, by building the command from m_SQL again. What GetRow can find therefore depends on which list was asked for last, and nothing in its signature says so.

A small dictionary shows it. Take columns ID, Nazwa and Ukryty, sorted by Nazwa, with row 1 visible and row 2 having Ukryty=1. After GetTableForView, the adapter holds a select with WHERE Ukryty=0. GetRow(2) calls LoadData, which brings back row 1 only, so Select("ID = 2") gives an empty array, [0] throws, and the caller gets an EExBase for a row that exists. Under the new lines LoadData always fills through the select built from m_SQL, so both rows are loaded and row 2 is returned.

The second symptom is lost work. Suppose a caller takes the table from GetTableForEdit, changes the name in row 1, and something then asks for the view before the save. Today GetTableForView calls m_DataSet.Clear(), the modified row is gone, HasChanges() answers false and SaveChanges writes nothing, without any error. With separate storage the view clears only its own rows, m_DataSet still reports the change, and the update goes to the database.

The third is that both methods return the same DataTable instance, m_DataSet.Tables[m_TableName]. A grid bound to the edit table loses its hidden rows the moment a drop-down elsewhere asks the same object for the view. That is not something a caller can defend against, short of creating a second dictionary object.

The smallest repair would be to restore the select from m_SQL at the end of GetTableForView. It would fix GetRow, but the table would still be shared: the next LoadData would pour hidden rows into a table that was handed out as the filtered view, and pending edits would still be cleared. Restoring the select treats the symptom that is easiest to notice and makes another one worse, so I prefer to split the state itself.

I give the view its own DataSet and its own adapter. A second table inside m_DataSet would also work, but two tables in one set need two names, and callers today receive a table called m_TableName. Some binding code probably relies on that name. A separate DataSet lets both tables keep it, and the existing lookups by m_TableName keep their form.

The harder question is what to do with edits made directly in the view table. Today they are saved, since the view is the same table and the command builder works from the selected columns. Making the view read-only in effect would silently drop changes for anyone who edits that way. So SaveChanges looks at both sets and sends the pending rows of each. The view adapter needs no command builder of its own: both selects use the same m_columns and the same table, so the commands derived for m_objAdapter fit rows from either set.

CancelChanges has to follow the same rule. It rejects both sets, and because the catch in SaveChanges calls it, a failed save also leaves nothing pending in either. I accept changes only after both updates have gone through, so that a failure in the second one still finds everything there to reject.

The same row edited in both tables is the awkward case. The edit set is written first, so the view's update then compares against old values that no longer match and the adapter raises a concurrency error. I think that is the honest outcome, since there is no sound way to choose between the two versions. The first update has already reached the database by then, but a batch that fails halfway behaves the same way today, as no transaction is opened in SaveChanges. I do not want to introduce one here.

After a successful save, callers that show the view expect it to contain the new values, which today happens because the shared table is reloaded. I keep that by refreshing each set that already contains the table. If only the view was ever loaded, the edit set is left alone and no extra query runs. If both were loaded, a save costs one more select, which seems acceptable for dictionary tables. A row whose Ukryty becomes 1 drops out of the view at that point.

The timeouts stay as they are for each list. GetTableForEdit copies the value from m_Command on every call, so I keep that assignment even though the command itself is no longer rebuilt. The view select has never had a timeout copied, and the default continues to apply to it. The view's query text also stays the same, including the unbracketed sort column; it is only composed once, in the constructor, instead of on every call.

That difference in brackets deserves a check. The full select wraps the sort column as [Nazwa], while the view select uses the value as given. A dictionary created with something like "Nazwa DESC" works for the view but not for the full select. Today GetRow after the view happens to run the unbracketed query, and from now on it runs the bracketed one. The parameter is evidently meant to be a single column name, but the places that construct dictionaries still have to be checked for this.

GetTableForView also opens the connection and has no finally, so it stays open after both success and failure. I wrap it in the same try and finally that GetTableForEdit uses. The returned DataTable is already filled, so it does not need the connection. Code that unknowingly counted on the open connection would notice, but GetTableForEdit already closes it after its own load.

Tests should pin down the interactions rather than the single methods. GetRow for a hidden id must succeed after GetTableForView. An edit made before the view is requested must reach the database on save. An edit made in the view table must be saved as well, and CancelChanges must undo both. The two returned tables must be different instances with the same name. A view loaded before a save must show the saved values afterwards, and the connection must be closed once GetTableForView returns or throws.

@@ -1,10 +1,12 @@
 /*
  * Handles dictionary tables with a caller-given table name, column list and sort column, on the
- * connection from CBDPolaczenie.Connection. Rows are read into a DataSet through a SqlDataAdapter
- * whose write commands come from a SqlCommandBuilder and follow whatever select the adapter
- * currently holds. GetTableForEdit loads every row, while GetTableForView swaps in a query that
- * can skip hidden rows. GetNew and SaveChanges work as a pair: the detached row is added on save,
- * and a failed save rejects all pending edits.
+ * connection from CBDPolaczenie.Connection. Two lists are kept apart, each with its own DataSet and
+ * SqlDataAdapter: the edit list always holds every row and serves GetTableForEdit, GetRow and
+ * GetNew, while the view list serves GetTableForView and can skip hidden rows. All writes go
+ * through the adapter of the edit list, whose commands come from a SqlCommandBuilder. SaveChanges
+ * writes the pending edits of both lists and then refreshes the lists that were loaded. GetNew and
+ * SaveChanges work as a pair: the detached row is added on save, and a failed save rejects all
+ * pending edits.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 	public class CBDDictionary
 	{
 		/// <summary>
-		/// m_SQL holds this dictionary's select text; GetTableForEdit reads it.
+		/// m_SQL holds the select text of the edit list. It reads every row, hidden ones included.
 		/// </summary>
 		private string m_SQL;
 		/// <summary>
@@ -36,6 +38,14 @@
 		private readonly string m_TableName;
 		private readonly SqlDataAdapter m_objAdapter;
 		/// <summary>
+		/// Rows handed out by GetTableForView, kept apart from the rows in m_DataSet.
+		/// </summary>
+		private readonly DataSet m_ViewDataSet;
+		/// <summary>
+		/// Only reads the view list. Edits made in that list are written through m_objAdapter.
+		/// </summary>
+		private readonly SqlDataAdapter m_ViewAdapter;
+		/// <summary>
 		/// When true, GetTableForView keeps only rows with Ukryty=0.
 		/// </summary>
 		private bool m_hasVisibilityColumn;
@@ -58,9 +68,14 @@
 			m_SQL = string.Format("SELECT {0} FROM {1} ORDER BY [{2}]", this.m_columns, this.m_TableName, this.m_orderBy);
 			this.m_objAdapter.SelectCommand = new SqlCommand(m_SQL, this.m_Connection);
 			this.m_objAdapter.SelectCommand.CommandTimeout = this.m_Command.CommandTimeout;
-			// The builder attaches itself to the adapter and derives the write commands from the
-			// current select.
+			// The builder attaches itself to the adapter and derives the write commands from its
+			// select, which is never replaced.
 			new SqlCommandBuilder(this.m_objAdapter);
+
+			// No timeout is copied to the view select, so the command's default applies.
+			this.m_ViewDataSet = new DataSet();
+			this.m_ViewAdapter = new SqlDataAdapter();
+			this.m_ViewAdapter.SelectCommand = new SqlCommand(this.GetViewSelect(), this.m_Connection);
 		}
 
 		/// <summary>
@@ -69,6 +84,7 @@
 		public void CancelChanges()
 		{
 			this.m_DataSet.RejectChanges();
+			this.m_ViewDataSet.RejectChanges();
 		}
 		
 		/// <summary>
@@ -100,8 +116,9 @@
 				this.OpenConnection();
 				this.LoadData();
 
-				// With no match, [0] throws and the catch wraps the error in EExBase together with
-				// the id.
+				// LoadData reads hidden rows as well, so an id is found whether or not the view
+				// shows it. With no match, [0] throws and the catch wraps the error in EExBase
+				// together with the id.
 				return this.m_DataSet.Tables[this.m_TableName].Select("ID = " + id)[0];
 			}
 			catch (Exception ex)
@@ -114,18 +131,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Zwraca tabelę ze wszystkimi wierszami słownika (także ukrytymi), przeznaczoną do edycji
+		/// </summary>
 		public DataTable GetTableForEdit()
 		{
 			try
 			{
-		        // Re-creating the select from m_SQL restores the editable query after
-		        // GetTableForView changed it.
-		        m_objAdapter.SelectCommand = new SqlCommand(m_SQL, m_Connection);
-		        m_objAdapter.SelectCommand.CommandTimeout = m_Command.CommandTimeout;
+				// The timeout is copied on every call, so a later change on m_Command is respected.
+				this.m_objAdapter.SelectCommand.CommandTimeout = this.m_Command.CommandTimeout;
 
 				this.OpenConnection();
-				this.m_DataSet.Clear();
-				this.m_objAdapter.Fill(this.m_DataSet, this.m_TableName);
+				this.LoadData();
 			}
 			finally
 			{
@@ -136,78 +153,78 @@
 		}
 
 		/// <summary>
-		/// Zwraca dataview dla zadanego zapytania
+		/// Zwraca tabelę do wyświetlania, bez wierszy ukrytych, jeśli słownik ma kolumnę Ukryty.
+		/// Tabela jest niezależna od tabeli zwracanej przez GetTableForEdit.
 		/// </summary>
 		public DataTable GetTableForView()
+		{
+			try
+			{
+				this.OpenConnection();
+				this.LoadView();
+			}
+			finally
+			{
+				this.CloseConnection();
+			}
+
+			return this.m_ViewDataSet.Tables[this.m_TableName];
+		}
+
+		/// <summary>
+		/// Zapisuje zmiany w tabeli słownika
+		/// </summary>
+		public void SaveChanges()
+		{
+			try
+			{
+				if (this.m_NewRow != null)
+				{
+					this.m_DataSet.Tables[this.m_TableName].Rows.Add(this.m_NewRow);
+					this.m_NewRow = null;
+				}
+
+				if (this.m_DataSet.HasChanges() || this.m_ViewDataSet.HasChanges())
+				{
+					this.OpenConnection();
+					this.WriteChanges(this.m_DataSet);
+					this.WriteChanges(this.m_ViewDataSet);
+
+					// Both sets are marked unchanged only after both writes succeeded, so a failure
+					// in either one still leaves everything for the catch to reject. The reload then
+					// brings in values set by the server.
+					this.m_DataSet.AcceptChanges();
+					this.m_ViewDataSet.AcceptChanges();
+					this.ReloadLists();
+				}
+			}
+			catch (Exception)
+			{
+				// RejectChanges drops Added rows and restores edited ones. A new row that failed
+				// to save is lost, because m_NewRow was already cleared.
+				this.CancelChanges();
+				throw;
+			}
+			finally
+			{
+				this.CloseConnection();
+			}
+		}
+
+		#region Metody prywatne
+
+		private string GetViewSelect()
 		{
 			// With a visibility column this gives " SELECT ID, Nazwa FROM T WHERE Ukryty=0  ORDER
 			// BY Nazwa". Here the sort column is not bracketed.
-			string query = string.Concat(
+			return string.Concat(
 				 @" SELECT ",
 				 this.m_columns,
 				 " FROM " + this.m_TableName,
 				 this.m_hasVisibilityColumn ? " WHERE Ukryty=0 " : string.Empty,
 				 " ORDER BY ",
 				 this.m_orderBy);
-
-			// No timeout is copied here, so the command's default applies. From now on, GetNew,
-			// GetRow and SaveChanges reload through this filtered query until GetTableForEdit
-			// restores m_SQL.
-			this.m_objAdapter.SelectCommand = new SqlCommand(query, this.m_Connection);
-
-			// There is no finally in this method, so the connection stays open after it returns
-			// until another method closes it.
-			this.OpenConnection();
-			this.m_DataSet.Clear();
-			this.m_objAdapter.Fill(this.m_DataSet, this.m_TableName);
-
-			return this.m_DataSet.Tables[this.m_TableName];
-		}
-
-		/// <summary>
-		/// Zapisuje zmiany w tabeli słownika
-		/// </summary>
-		public void SaveChanges()
-		{
-			try
-			{
-				if (this.m_NewRow != null)
-				{
-					this.m_DataSet.Tables[this.m_TableName].Rows.Add(this.m_NewRow);
-					this.m_NewRow = null;
-				}
-
-				if (this.m_DataSet.HasChanges())
-				{
-					this.OpenConnection();
-					// GetChanges is called after HasChanges has already returned true, so the null
-					// check is only a guard.
-					DataSet dSetMod = this.m_DataSet.GetChanges();
-					if (dSetMod != null)
-					{
-						this.m_objAdapter.Update(dSetMod, this.m_TableName);
-					}
-
-					// AcceptChanges marks the main set unchanged. The reload then brings in values
-					// set by the server.
-					this.m_DataSet.AcceptChanges();
-					this.LoadData();
-				}
-			}
-			catch (Exception)
-			{
-				// RejectChanges drops Added rows and restores edited ones. A new row that failed
-				// to save is lost, because m_NewRow was already cleared.
-				this.CancelChanges();
-				throw;
-			}
-			finally
-			{
-				this.CloseConnection();
-			}
-		}
-
-		#region Metody prywatne
+		}
 
 		private void StworzPolaSselect(IEnumerable<string> columns)
 		{
@@ -230,9 +247,46 @@
 
 		private void LoadData()
 		{
+			this.FillList(this.m_objAdapter, this.m_DataSet);
+		}
+
+		private void LoadView()
+		{
+			this.FillList(this.m_ViewAdapter, this.m_ViewDataSet);
+		}
+
+		private void FillList(SqlDataAdapter adapter, DataSet dataSet)
+		{
 			// Clearing first makes Fill replace the rows rather than append to them.
-			this.m_DataSet.Clear();
-			this.m_objAdapter.Fill(this.m_DataSet, this.m_TableName);
+			dataSet.Clear();
+			adapter.Fill(dataSet, this.m_TableName);
+		}
+
+		/// <summary>
+		/// Refreshes the lists that were loaded before; a list nobody asked for is not queried.
+		/// </summary>
+		private void ReloadLists()
+		{
+			if (this.m_DataSet.Tables.Contains(this.m_TableName))
+			{
+				this.LoadData();
+			}
+
+			if (this.m_ViewDataSet.Tables.Contains(this.m_TableName))
+			{
+				this.LoadView();
+			}
+		}
+
+		private void WriteChanges(DataSet dataSet)
+		{
+			// GetChanges returns null when this set has nothing pending. Both lists select the same
+			// columns, so the write commands of m_objAdapter fit rows from either of them.
+			DataSet dSetMod = dataSet.GetChanges();
+			if (dSetMod != null)
+			{
+				this.m_objAdapter.Update(dSetMod, this.m_TableName);
+			}
 		}
 
 		private void CloseConnection()
